The toggle button on a toolbar tool can end up showing a different state from the one its action reports. A click that runs nothing, because there is no action or host or because the action is still running, leaves the button flipped. The same happens when moving focus to the editor throws. A state update that arrives while another is being applied is dropped, so the button keeps an outdated value. In all these cases the button and IsChecked should settle on what the action reports, without endless updating. Which clicks run the action must not change.

The tool has one job: its button must look the way the action says it should. The weak point is that the ToggleButton does not wait to be told. It flips its own checked state and only then raises Click, so every click starts by putting the button out of step, and something has to bring it back. Today that something is the UpdateState call in the finally block after the awaited ExecuteAsync. Any path that never enters that try block leaves the flip standing.

The first such path is a click that runs nothing. ExecuteActionAsync has an early return ahead of the focus step for a missing action, a missing host or an action still in flight, and OnClick does nothing after handing over to EditorActionRunner.RunAction. Take a tool with no action: IsChecked is false and the button is unchecked. The user clicks, the button becomes true, nothing runs, and the button now says true while IsChecked still says false. Nothing in the click path corrects that.

A second click during a running action is the milder form. Suppose the action has already applied its change and reports true, but its task has not finished. The button shows true, the second click flips it to false, and it stays wrong until the first run ends and its finally block syncs. On a slow action the user sees a state that is simply untrue.

The focus step has the same gap. EnsureEditorFocus is called before the try, so if it throws, the click has flipped the button and the finally block never runs. Moving the call inside the try, after _isExecutingAction is set, makes the existing cleanup cover it. The exception still propagates as before. The one side effect is that a click raised while focus is moving now counts as a click during a run and is ignored, which fits what that flag is for.

The other cause sits in UpdateState itself. A nested call returns at once when _isSyncingState is set, and the outer call carries on with the value it has already read. Say IsChecked is true and the action reports false. SetCurrentValue raises a property change, a handler turns the format back on so that the action reports true, and the resulting nested UpdateState is skipped. The outer call then copies false to the button. Both IsChecked and the button say false while the action says true, and the only notification about it has been thrown away.

For ignored clicks I work out in OnClick whether the click will be refused, before the runner is called, and call UpdateState afterwards if it was. The answer has to be taken beforehand because an action that starts inside RunAction and is still pending when it returns leaves _isExecutingAction set, so an accepted click would look refused. I considered resyncing only at the early return in ExecuteActionAsync, but that relies on the runner invoking the delegate even for a null action, which I would have to check. Deciding in OnClick does not depend on it, and the runner is still called exactly as now. With no action, the click takes the button to true, UpdateState settles IsChecked on false and the button goes back to false. In the in-flight example the second click ends with the button at true again.

I could instead undo the flip on every click before running anything, but then the button would lose its immediate response on an ordinary click and show the old state until a slow action completes. Restricting the correction to refused clicks keeps that response. During a run, the corrected button shows what the action reports at that moment, which may still be the old value if the change is not applied yet; the final sync settles it.

For nested updates, the inner call now records that another read is needed, and the outer call repeats its read and copy. In the example the first pass gives false, the nested call sets the marker, and the second pass reads true and writes it to both IsChecked and the button. Recursing into a full UpdateState would be simpler to write, but it would repeat the base update, which the nested call has already done. A handler that reverses the state on every change could keep this going forever, so I cap it at three passes. When nothing nests, there is still a single read.

The read and copy move into a small private method so the loop stays legible. The fallback to false without a toggle action or host stays, as does SetCurrentValue. ListToggleTool overrides UpdateState and calls the base version, so a refused click also reaches its override, just as the sync after a completed action does. The header comment needs adjusting too, since it says a second click does nothing.

Tests should click a tool with no action and one with no host and expect an unchecked button. They should click twice while a controllable action is pending and expect one execution and the reported state on the button. A handler that changes the action's state during a sync should leave the button, IsChecked and the action agreeing, and one that reverses it every time should still let UpdateState return. If focus can be made to fail in a test host, that case deserves one as well.

@@ -2,8 +2,9 @@
  * Keeps a templated toggle button in step with an IToggleAction. UpdateState reads the action's
  * checked state for the editor host into IsChecked and copies it onto the button, and a click runs
  * the action through EditorActionRunner. Reapplying the template rewires the Click handler and
- * resyncs the state. Two flags guard reentry: one for nested state syncs, and one so a second
- * click while the action is awaited does nothing.
+ * resyncs the state. Two flags guard reentry: one for nested state syncs, which make the running
+ * sync read the action again, and one so a second click while the action is awaited runs nothing.
+ * A click that runs nothing still puts the button back to the state the action reports.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,8 +29,12 @@
     public static readonly StyledProperty<bool> IsCheckedProperty =
         AvaloniaProperty.Register<ToggleTool, bool>(nameof(IsChecked));
 
+    // Stops a handler that reverses the state on every change from keeping a sync going forever.
+    private const int MaxSyncPasses = 3;
+
     private ToggleButton? _toggleButton;
     private bool _isSyncingState;
+    private bool _isResyncNeeded;
     private bool _isExecutingAction;
 
     public bool IsChecked
@@ -63,30 +68,25 @@
     {
         base.UpdateState();
 
-        // Nested calls made while syncing still run the base update but skip the sync.
+        // Nested calls made while syncing still run the base update but leave the sync to the
+        // outer call, which reads the action again because its value may be out of date.
         if (_isSyncingState)
         {
+            _isResyncNeeded = true;
             return;
         }
 
         _isSyncingState = true;
         try
         {
-            if (Action is IToggleAction toggle && EditorHost is not null)
+            var pass = 0;
+            do
             {
-                // SetCurrentValue updates the value without replacing a binding set on IsChecked;
-                // false is used when there is no toggle action or no host.
-                SetCurrentValue(IsCheckedProperty, toggle.IsChecked(EditorHost));
+                _isResyncNeeded = false;
+                SyncCheckedState();
+                pass++;
             }
-            else
-            {
-                SetCurrentValue(IsCheckedProperty, false);
-            }
-
-            if (_toggleButton is not null)
-            {
-                _toggleButton.IsChecked = IsChecked;
-            }
+            while (_isResyncNeeded && pass < MaxSyncPasses);
         }
         finally
         {
@@ -94,9 +94,32 @@
         }
     }
 
+    private void SyncCheckedState()
+    {
+        // SetCurrentValue updates the value without replacing a binding set on IsChecked;
+        // false is used when there is no toggle action or no host.
+        SetCurrentValue(
+            IsCheckedProperty,
+            Action is IToggleAction toggle && EditorHost is not null && toggle.IsChecked(EditorHost));
+
+        if (_toggleButton is not null)
+        {
+            _toggleButton.IsChecked = IsChecked;
+        }
+    }
+
     private void OnClick(object? sender, RoutedEventArgs e)
     {
+        // The ToggleButton flips its own state before it raises Click. ExecuteActionAsync returns
+        // early for an ignored click, so the flip has to be undone here.
+        var isIgnored = Action is null || EditorHost is null || _isExecutingAction;
+
         EditorActionRunner.RunAction(ExecuteActionAsync, Action, this);
+
+        if (isIgnored)
+        {
+            UpdateState();
+        }
     }
 
     private async Task ExecuteActionAsync()
@@ -106,11 +129,12 @@
             return;
         }
 
-        EnsureEditorFocus();
-
         _isExecutingAction = true;
         try
         {
+            // Inside the try so that the state is also restored when moving the focus throws.
+            EnsureEditorFocus();
+
             await Action.ExecuteAsync(EditorHost);
         }
         finally
